Axis titles that must stay inside the chart are pulled back from the right, bottom and top edges when there is too little room, but a primary vertical title is not. It goes straight to the left of the plot bounds and can end up at a negative X, partly cut off. The left side should follow the same rule as the top, including the usual gap to the edge. The choice of side is also worked out separately in every title helper, which lets the sides drift apart, so it should be decided in one place. All other title positions must stay as they are.

PlaceTitleOutside promises in its summary to pull a title back inside the context edge when the frame keeps inside and there is too little room. Three of its four branches do that. The vertical primary branch, which is the left side, does not: when KeepsInsideHorizontally is true it sets X to bounds.X - size.Width and never asks whether that much space exists.

Take a bounds X of 10, a title width of 20 and a DefaultWidth of 4, with a frame that keeps inside. The present code gives X = -10, so half of the title lies left of zero. The same numbers on the top side, with bounds.Y at 10 and a title height of 20, give Y = 4, because that branch compares the room with the height plus the gap and falls back to DefaultWidth. The frame asks for the same thing in both cases and gets it in only one.

I think the cause is the shape of the code more than a wrong formula. Each title helper flips isVertical for Opposite and Reversed by itself, and the two that put the frame at a side then nest an IsPrimary test inside the orientation test. The four sides exist only as positions in that nesting, and each one that checks the room spells out its own check. In that form it is easy for one side to miss a check the others have.

The smallest fix would be one more condition in the left branch. It would cure the symptom, but it would leave five copies of the flip and four handwritten edge rules, and the next adjustment could miss a side again. I prefer to name the side once and let the helpers switch on it, with the room checks written once for leading edges and once for trailing ones.

So I want two small decisions in front of everything. IsTitleVertical answers whether the title ends up vertical after the placement is taken into account. ResolveTitleSide combines that answer with IsPrimary: vertical primary is left, vertical secondary is right, horizontal primary is bottom and horizontal secondary is top. That is the same mapping the nested branches have today, and the rest follows from it.

The two rotation helpers and CenterTitle only care about orientation, so they use the first decision and never ask for a side. Giving them a side would force them to group left with right again, which is the first answer in a longer form. The conditions on AutoRotate and HasAutoRotation stay next to it, so a title or label is still turned by 90 degrees in exactly the cases where it is turned today.

ReserveTitleSpace becomes a switch with one case per side. The order of statements inside each case matters, because the right and bottom positions are taken from bounds.Right and bounds.Bottom before the rectangle shrinks, and the left and top positions from bounds.X and bounds.Y before they move. I keep that order. With bounds X = 0, Width = 400, a title width of 20 and a DefaultDepth of 5, a left title still gets X = 0 and the bounds become X = 25, Width = 375.

For placement I split the rule by direction. Before a leading edge, the title goes at the edge minus its extent, unless the frame keeps inside and the edge is smaller than the extent plus the gap, in which case it goes at DefaultWidth. After a trailing edge, it goes at the edge, unless the frame keeps inside and the distance to the limit is smaller than the extent plus the gap, in which case it goes at the limit minus the extent minus the gap. These are the present top, right and bottom conditions, only negated.

The left side has one peculiarity that I keep. When the frame does not keep inside, the present code puts the title at bounds.X - size.Width - DefaultWidth, with a gap to the bounds that no other side has. It looks inconsistent, but it is an existing result for frames that are allowed to leave the context, and nothing about the missing pull-back requires it to change. That case therefore stays explicit in the left branch, with a comment so that nobody folds it in by accident.

With the new rule the first example gives X = 4. A bounds X of 60 gives 40 both before and after, since 60 is not below 24. In between lies a narrow band where the result moves although nothing was cut off: a bounds X of 22 gives 2 today and 4 afterwards, because the gap counts as part of the needed room. The top side already treats that band the same way, and I would rather have the two leading edges agree than invent a special threshold for the left.

A pulled-back title can overlap the plot bounds. In the first example it covers X from 4 to 24 while the bounds start at 10. The other sides accept the same compromise: with a context right of 500, a bounds right of 490 and a width of 20, the right title lands at 476, inside the bounds. Moving or shrinking the bounds at this point would be a different feature, and the rectangle is passed by value here anyway. Keeping the title readable is what the frame setting asks for.

The left edge is taken as zero, as the top edge is now. If a context could start at some other X, this would be slightly off, but the top branch already makes that assumption and I see no reason for the left to differ. One small difference in evaluation remains: the keeps-inside checks for right, bottom and top are now always asked, where before they were skipped when there was enough room. They are probably plain state queries, so this should have no effect, but it is worth confirming.

No signature changes, and the title helpers involved are private. Bar chart layout code elsewhere calls ArrangeLayoutHelper.FlattenNodes, which this work does not touch. DefaultWidth and DefaultDepth keep their meaning and are still read at the moment of use, so code that sets them before a layout still gets what it set. The header comment says that each title helper inverts the flag itself, which stops being true, so it needs new wording.

Tests should pin the left side first: bounds X of 10, 22, 24 and 60 with a width of 20 and a gap of 4 should give 4, 4, 4 and 40 when the frame keeps inside, and an X of 10 should give -14 when it does not. One roomy and one tight case for each other side guards against drift, as does one Opposite placement that turns a horizontal primary axis into a left title. Since the helpers are private, these probably have to go through a whole chart layout.

@@ -1,8 +1,9 @@
 /*
  * Derives tick mark sizes from label fonts, sets axis title and tick label rotation, places axis
  * title frames around a layout rectangle, and turns an axis crossing value into a pixel position
- * along another axis. Each title helper first inverts the vertical flag when the title placement
- * is Opposite or Reversed. ReserveTitleSpace shrinks the caller's rectangle by reference and
+ * along another axis. IsTitleVertical inverts the vertical flag when the title placement is
+ * Opposite or Reversed, and ResolveTitleSide combines the result with IsPrimary into the side that
+ * the title occupies. ReserveTitleSpace shrinks the caller's rectangle by reference and
  * stores the title frame size, which PlaceTitleOutside and CenterTitle then read. Both cross
  * position methods clamp the crossing value into the axis range and write the clamped value back
  * with SetCrossesAt before scaling it linearly into start..start+length.
@@ -19,6 +20,17 @@
     /// Extra gap that ReserveTitleSpace removes from the bounds along with the title size.
     /// </summary>
     public static int DefaultDepth;
+
+    /// <summary>
+    /// Side of the layout rectangle that an axis title occupies.
+    /// </summary>
+    private enum AxisTitleSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
 
     /// <summary>
     /// Updates the five axes in the order shown, and every getter must return an axis because the
@@ -84,17 +96,39 @@
     }
 
     /// <summary>
+    /// Returns the effective orientation of the title, which is the opposite of the given one when
+    /// the title placement is Opposite or Reversed.
+    /// </summary>
+    private static bool IsTitleVertical(AxisRange axis, bool isVertical)
+    {
+        if (axis.GetTitlePlacement() == AlignmentMode3.Opposite || axis.GetTitlePlacement() == AlignmentMode3.Reversed)
+        {
+            return !isVertical;
+        }
+        return isVertical;
+    }
+
+    /// <summary>
+    /// Vertical titles sit at the left for primary axes and at the right for secondary ones.
+    /// Horizontal titles sit at the bottom for primary axes and at the top for secondary ones.
+    /// </summary>
+    private static AxisTitleSide ResolveTitleSide(AxisRange axis, bool isVertical)
+    {
+        if (IsTitleVertical(axis, isVertical))
+        {
+            return axis.IsPrimary ? AxisTitleSide.Left : AxisTitleSide.Right;
+        }
+        return axis.IsPrimary ? AxisTitleSide.Bottom : AxisTitleSide.Top;
+    }
+
+    /// <summary>
     /// Sets a 90 degree rotation only when the effective orientation is vertical and AutoRotate is
     /// set, and otherwise leaves the existing rotation unchanged.
     /// </summary>
     private static void ApplyTitleRotation(AxisRange axis, bool isVertical)
     {
         axis.GetContext();
-        if (axis.GetTitlePlacement() == AlignmentMode3.Opposite || axis.GetTitlePlacement() == AlignmentMode3.Reversed)
-        {
-            isVertical = !isVertical;
-        }
-        if (isVertical && axis.GetTitle().AutoRotate)
+        if (IsTitleVertical(axis, isVertical) && axis.GetTitle().AutoRotate)
         {
             axis.GetTitle().SetRotation(90);
         }
@@ -107,11 +141,7 @@
     private static void ApplyLabelRotation(AxisRange axis, bool isVertical)
     {
         axis.GetContext();
-        if (axis.GetTitlePlacement() == AlignmentMode3.Opposite || axis.GetTitlePlacement() == AlignmentMode3.Reversed)
-        {
-            isVertical = !isVertical;
-        }
-        if (isVertical && axis.GetTickLabels().HasAutoRotation())
+        if (IsTitleVertical(axis, isVertical) && axis.GetTickLabels().HasAutoRotation())
         {
             axis.GetTickLabels().SetRotation(90);
         }
@@ -128,37 +158,27 @@
     {
         Size size = new Size(titleSize.Width, titleSize.Height);
         axis.GetContext();
-        if (axis.GetTitlePlacement() == AlignmentMode3.Opposite || axis.GetTitlePlacement() == AlignmentMode3.Reversed)
-        {
-            isVertical = !isVertical;
-        }
-        if (isVertical)
-        {
-            if (axis.IsPrimary)
-            {
+        // Each case reads the title position from the bounds before it shrinks them.
+        switch (ResolveTitleSide(axis, isVertical))
+        {
+            case AxisTitleSide.Left:
                 axis.GetTitle().GetFrame().Bounds.X = bounds.X;
                 bounds.X += size.Width + DefaultDepth;
                 bounds.Width -= size.Width + DefaultDepth;
-            }
-            else
-            {
+                break;
+            case AxisTitleSide.Right:
                 axis.GetTitle().GetFrame().Bounds.X = bounds.Right - size.Width;
                 bounds.Width -= size.Width + DefaultDepth;
-            }
-        }
-        else
-        {
-            if (axis.IsPrimary)
-            {
+                break;
+            case AxisTitleSide.Bottom:
                 axis.GetTitle().GetFrame().Bounds.Y = bounds.Bottom - size.Height;
                 bounds.Height -= size.Height + DefaultDepth;
-            }
-            else
-            {
+                break;
+            case AxisTitleSide.Top:
                 axis.GetTitle().GetFrame().Bounds.Y = bounds.Y;
                 bounds.Y += size.Height + DefaultDepth;
                 bounds.Height -= size.Height + DefaultDepth;
-            }
+                break;
         }
         // The size is stored last, after the position, and PlaceTitleOutside and CenterTitle later
         // read it from the frame.
@@ -168,72 +188,65 @@
     /// <summary>
     /// Puts the title just outside the given bounds on the side chosen by orientation and
     /// IsPrimary, pulling it back inside the context edge when the frame keeps inside and there is
-    /// too little room.
+    /// too little room. The same rule holds on all four sides. The left and top edges are measured
+    /// from zero, the right and bottom edges from the context.
     /// </summary>
     private static void PlaceTitleOutside(AxisRange axis, Rectangle bounds, bool isVertical)
     {
         Size size = axis.GetTitle().GetFrame().Bounds.Size;
         LayoutContext context = axis.GetContext();
-        if (axis.GetTitlePlacement() == AlignmentMode3.Opposite || axis.GetTitlePlacement() == AlignmentMode3.Reversed)
-        {
-            isVertical = !isVertical;
-        }
-        if (isVertical)
-        {
-            if (axis.IsPrimary)
-            {
+        switch (ResolveTitleSide(axis, isVertical))
+        {
+            case AxisTitleSide.Left:
                 if (axis.GetTitle().GetFrame().KeepsInsideHorizontally())
                 {
-                    axis.GetTitle().GetFrame().Bounds.X = bounds.X - size.Width;
+                    axis.GetTitle().GetFrame().Bounds.X = PlaceBeforeEdge(bounds.X, size.Width, true);
                 }
                 else
                 {
+                    // Only the left side keeps a gap to the bounds when the frame may leave the
+                    // context.
                     axis.GetTitle().GetFrame().Bounds.X = bounds.X - size.Width - DefaultWidth;
                 }
-            }
-            else
-            {
-                // Example: context right 500, bounds right 490, title width 20, DefaultWidth 4,
-                // frame keeps inside. The room is 10, which is less than 24, so X becomes 476.
-                if (context.GetRight() - bounds.Right >= size.Width + DefaultWidth || !axis.GetTitle().GetFrame().KeepsInsideHorizontally())
-                {
-                    axis.GetTitle().GetFrame().Bounds.X = bounds.Right;
-                }
-                else
-                {
-                    axis.GetTitle().GetFrame().Bounds.X = context.GetRight() - size.Width - DefaultWidth;
-                }
-            }
-        }
-        else
-        {
-            if (axis.IsPrimary)
-            {
-                // Below the bounds when the space down to the context bottom fits the title plus
-                // the gap, or when the frame does not keep inside vertically.
-                if (context.GetBottom() - bounds.Bottom >= size.Height + DefaultWidth || !axis.GetTitle().GetFrame().KeepsInsideVertically())
-                {
-                    axis.GetTitle().GetFrame().Bounds.Y = bounds.Bottom;
-                }
-                else
-                {
-                    axis.GetTitle().GetFrame().Bounds.Y = context.GetBottom() - size.Height - DefaultWidth;
-                }
-            }
-            else
-            {
-                // The room above is measured from zero rather than from a context edge, so the
-                // fallback position is Y = DefaultWidth.
-                if (bounds.Y >= size.Height + DefaultWidth || !axis.GetTitle().GetFrame().KeepsInsideVertically())
-                {
-                    axis.GetTitle().GetFrame().Bounds.Y = bounds.Y - size.Height;
-                }
-                else
-                {
-                    axis.GetTitle().GetFrame().Bounds.Y = DefaultWidth;
-                }
-            }
-        }
+                break;
+            case AxisTitleSide.Right:
+                axis.GetTitle().GetFrame().Bounds.X = PlaceAfterEdge(bounds.Right, size.Width, context.GetRight(), axis.GetTitle().GetFrame().KeepsInsideHorizontally());
+                break;
+            case AxisTitleSide.Bottom:
+                axis.GetTitle().GetFrame().Bounds.Y = PlaceAfterEdge(bounds.Bottom, size.Height, context.GetBottom(), axis.GetTitle().GetFrame().KeepsInsideVertically());
+                break;
+            case AxisTitleSide.Top:
+                axis.GetTitle().GetFrame().Bounds.Y = PlaceBeforeEdge(bounds.Y, size.Height, axis.GetTitle().GetFrame().KeepsInsideVertically());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Position of a title that ends at a left or top edge. The room is measured from zero, so the
+    /// fallback position is DefaultWidth. Example: edge 10, extent 20, DefaultWidth 4, keeps
+    /// inside. The room is 10, which is less than 24, so the position is 4 and not -10.
+    /// </summary>
+    private static int PlaceBeforeEdge(int edge, int extent, bool keepsInside)
+    {
+        if (keepsInside && edge < extent + DefaultWidth)
+        {
+            return DefaultWidth;
+        }
+        return edge - extent;
+    }
+
+    /// <summary>
+    /// Position of a title that starts at a right or bottom edge, with the room measured up to the
+    /// limit. Example: limit 500, edge 490, extent 20, DefaultWidth 4, keeps inside. The room is
+    /// 10, which is less than 24, so the position is 476.
+    /// </summary>
+    private static int PlaceAfterEdge(int edge, int extent, int limit, bool keepsInside)
+    {
+        if (keepsInside && limit - edge < extent + DefaultWidth)
+        {
+            return limit - extent - DefaultWidth;
+        }
+        return edge;
     }
 
     /// <summary>
@@ -243,11 +256,7 @@
     private static void CenterTitle(AxisRange axis, bool isVertical)
     {
         LayoutContext context = axis.GetContext();
-        if (axis.GetTitlePlacement() == AlignmentMode3.Opposite || axis.GetTitlePlacement() == AlignmentMode3.Reversed)
-        {
-            isVertical = !isVertical;
-        }
-        if (isVertical)
+        if (IsTitleVertical(axis, isVertical))
         {
             axis.GetTitle().GetFrame().Bounds.Y = context.GetPlotFrame().Bounds.Y + (context.GetPlotFrame().Bounds.Height - axis.GetTitle().GetFrame().Bounds.Height) / 2;
         }
